Restarting a pooled effect can fail partway, and then the effect never comes back. If one of an effect's child animators has been destroyed since Init scanned it, the restart throws. The effect stays hidden and never schedules its return to the pool. Stop fails the same way. Animators without a controller are still asked to play, and they are asked while their objects are still inactive. The root animator also sits in the list twice, so it is restarted twice. Playing and stopping should skip animators that cannot run, and still show the effect and time it out.

Init fills animatorList in two steps. It adds GetComponent<Animator>() and then everything from GetComponentsInChildren<Animator>(true). The children call also returns components on the object itself, so a root animator lands in the list twice. delayList is built the same way, so the first MonoBehaviour on the root is also listed twice. Both lists are filled only while empty. A pooled effect therefore keeps this first scan for its whole life, including any entries whose components are later destroyed.

PlayDelay runs the animator loop first. It calls animator.Play with the current layer-0 short name hash, then Update(0). Only after that does it reactivate the behaviours' objects and the effect itself, and schedule _Delete. On the delayed path, Play has just set the effect inactive. Stop leaves it inactive as well. So on the delayed path and after Stop, each restart call lands on an animator whose object is not active, and that call probably does nothing useful. Whatever the animators do when they are enabled decides how the effect starts.

The worse case is a destroyed animator. Suppose some other script destroys a child animator of a pooled effect. Its list entry then compares equal to null, and calling Play on it throws a MissingReferenceException. Take Play(0.5f, 2f) on such an effect. Today, after 0.5 seconds PlayDelay throws in its first loop. The effect is never reactivated, and _Delete is never invoked. The object stays inactive outside the pool until something calls Delete by hand. With the fix, the dead entry is skipped. The objects come back, the surviving animators restart, and _Delete runs 2 seconds later as intended. Stop has the same weakness: its animator loop calls StopRecording without a null test, while the behaviour loop right below it already checks for null.

The fix has three parts. First, Init builds the animator list from the children call alone and adds only entries it has not added yet. The root is still covered, because the children call includes it. This removes the double restart. The behaviour list gets the same treatment, for the same reason.

Second, PlayDelay reactivates the behaviours' objects and the effect first, and only then restarts the animators. The restart moves into a small private helper. It returns early when the animator is null, has no runtimeAnimatorController, or is not isActiveAndEnabled. An animator that stays disabled or has no controller has no running state to restart. A dead one would throw. The _Delete scheduling stays at the end of PlayDelay, unchanged.

Third, Stop skips null entries before calling StopRecording.

I considered pruning dead entries from the lists instead of skipping them. Init only rescans while a list is empty, so pruning would make the two lists behave differently over the object's life. Skipping keeps the state as Init left it, and it costs one comparison. I also considered wrapping the loop in a try/catch. That would hide real errors, and it would still leave the restart running against inactive objects. Reordering PlayDelay is what fixes that second problem.

The reorder does change what the restart reads. Enabling the effect lets Unity initialise its animators. GetCurrentAnimatorStateInfo(0) then reports the state the animator actually starts in, and Play at normalized time 0 followed by Update(0) applies that pose in the same frame. Behaviours whose objects Stop switched off come back before the animator restart, just as they come back before SetActive(true) today. Callers that use Play(delay, duration) and SetPosition see no change in signatures or timing. Delete and _Delete are untouched.

Edge cases to pin down in tests. An effect whose root has an animator should end up with exactly one list entry for it. An effect with a child animator destroyed after Init should still become active after Play(0.5f, 2f), and should be pushed to the pool after the duration. Stop on that same effect should deactivate it without throwing. An animator with no controller should be left alone, not asked to play. An effect with no animators at all should behave exactly as it does now.

@@ -54,24 +54,27 @@
         // The lists are filled only while empty, so calling Init again on a pooled object keeps
         // its first scan; the true argument includes inactive children.
         if (animatorList.Count == 0) {
-            Animator animator = GetComponent<Animator>();
+            // GetComponentsInChildren also returns this object's own animator, so adding it
+            // separately would list it twice and restart it twice.
             Animator[] animators = GetComponentsInChildren<Animator>(true);
-            if (animator != null) {
-                animatorList.Add(animator);
-            }
-            if (animators != null && animators.Length > 0) {
-                animatorList.AddRange(animators);
+            if (animators != null) {
+                foreach (Animator child in animators) {
+                    if (child != null && !animatorList.Contains(child)) {
+                        animatorList.Add(child);
+                    }
+                }
             }
         }
 
         if (delayList.Count == 0) {
-            MonoBehaviour behaviour = GetComponent<MonoBehaviour>();
+            // As above, the children include this object's own behaviours.
             MonoBehaviour[] behaviours = GetComponentsInChildren<MonoBehaviour>(true);
-            if (behaviour != null) {
-                delayList.Add(behaviour);
-            }
-            if (behaviours != null && behaviours.Length > 0) {
-                delayList.AddRange(behaviours);
+            if (behaviours != null) {
+                foreach (MonoBehaviour child in behaviours) {
+                    if (child != null && !delayList.Contains(child)) {
+                        delayList.Add(child);
+                    }
+                }
             }
         }
 
@@ -127,13 +130,6 @@
 
     protected void PlayDelay()
     {
-        foreach (var animator in animatorList){
-            // Restarts the current layer-0 state from normalized time 0, and Update(0) applies
-            // that pose at once.
-            animator.Play(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, 0);
-            animator.Update(0);
-        }
-
         // Reactivates the objects that Stop deactivated.
         foreach (var behaviour in delayList) {
             if (behaviour != null) {
@@ -143,12 +139,32 @@
 
         this.gameObject.SetActive(true);
 
+        // Animators are restarted only once their objects are active again, so the restart acts
+        // on a running animator instead of an inactive one.
+        foreach (var animator in animatorList){
+            RestartAnimator(animator);
+        }
+
         // A duration of 0 or less keeps the effect alive until Delete is called.
         if (_duration > 0.0f) {
             this.Invoke("_Delete", _duration);
         }
     }
 
+    private void RestartAnimator(Animator animator)
+    {
+        // A destroyed animator would throw and abort PlayDelay before _Delete is scheduled; one
+        // without a controller or still disabled has no state to restart.
+        if (animator == null || animator.runtimeAnimatorController == null || !animator.isActiveAndEnabled) {
+            return;
+        }
+
+        // Restarts the current layer-0 state from normalized time 0, and Update(0) applies
+        // that pose at once.
+        animator.Play(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, 0);
+        animator.Update(0);
+    }
+
     public void Stop()
     {
         // A pending delayed start would show the stopped effect again.
@@ -157,7 +173,10 @@
         }
 
         foreach (var animator in animatorList){
-            animator.StopRecording();
+            // Skips animators destroyed since Init, which would otherwise throw here.
+            if (animator != null) {
+                animator.StopRecording();
+            }
         }
 
         foreach (var behaviour in delayList) {
